The captain-levelling tutorial assumes the player goes straight through the upgrade modal. If that modal closes before auto-select is tapped, nothing is listening and the tutorial stalls with no way forward. If it closes during the last step without the burn, the tutorial still deselects the hub, logs the upgrade event and moves on as if the captain had been levelled. Closing the modal early should instead lead the player back to the crew page's upgrade button, or back to the hub when the fleet panel has gone. The existing jump to the advisor message should also stop depending on a hand-counted position.

The tutorial is a fixed list of steps. Each step hands control on through toNextStep, and one step jumps ahead through run with a step index. The last two steps work inside ModalInventoryUpgrade. Autoselect waits a frame, looks up the modal and focuses buttonAuto with tapAutoSelect as the callback. TapUpgrade subscribes waitClose to the modal's CLOSE event and focuses buttonBurn with a null callback. So the only signal the last step reacts to is the modal closing. Whether the burn was used plays no part.

That leaves two holes, and both stand in these lines. The first is in Autoselect. Nothing subscribes to CLOSE until TapUpgrade runs, so if the modal goes away while the auto-select pointer is up, tapAutoSelect never fires and the tutorial sits on that step for good. A modal like this can probably be closed through its own close control or the device back button. The second is in TapUpgrade. waitClose treats every close as success. It calls deselect on FleetHubState, sends the "Tutorial:selectedCaptainTapUpgrade" event and calls toNextStep, even when the player never touched the burn button. The analytics event then claims something that did not happen. isTutorialComplete only looks for crew above level 7, so the run ends with the goal probably unmet.

I want both cases to send the player back to a point where the upgrade can be tried again. The natural place to resume depends on what is still on screen. If ModalSidePanelFleet is still open, the crew details page is probably still showing, and TapXP is the step that points at page2's buttonUpgrade. Running TapXP again reopens the upgrade modal and the rest follows as before. If the fleet panel has gone, TapXP would find nothing. The right place then is DetermineIfFleetPanelOpen, which already decides between the pan route and the jump to the advisor based on the hub state.

Jumping back needs step indices, and the file already shows how fragile a literal index is. jumpState calls run(8), and its comment has to explain that index 8, counting from 0, happens to be AdvisorLevelMessage. Adding two more literals for TapXP and the route check would make any later reordering of the constructor silently wrong in three places. So I record indices while the steps are added. A small private helper calls addStep and returns a running counter, and the constructor stores the result for the three steps that are jumped to: _routeStep, _advisorStep and _tapXpStep. Every step goes through the helper, so the counter matches what run counts. This probably relies on addStep taking a TutorialStep, which all the step types here seem to derive from. With today's order the values come out as 3 for DetermineIfFleetPanelOpen, 8 for AdvisorLevelMessage and 10 for TapXP. jumpState then runs _advisorStep, and its comment now points to the recorded index instead of a count.

The shared back-routing lives on the outer class as retryUpgrade. The nested steps reach it by casting _tutorial to TutorialLevelCaptain. The cast is safe because every step here is built with this from the constructor. Nested classes in C# can reach the outer class's private members, so the index fields and the method can stay private. retryUpgrade sends a retry analytics event, then waits one frame so the closing modal has finished before anything is looked up. If ModalSidePanelFleet is still there, it runs _tapXpStep. If not, it clears the hub selection the same way waitClose does today, waits another frame, and runs _routeStep. The extra frame is there because the hub state probably only settles after deselect. DetermineIfFleetPanelOpen compares the state's string form with the idle name, so I would rather not check it in the same frame. When the hub does read as idle, the route check takes the normal pan and tap path, and the advisor message is shown again on the way. That is acceptable as a reminder. When it does not read as idle, the existing non-idle branch handles it.

To tell a real burn from a plain close, TapUpgrade now passes a callback to UIObjectFocus for buttonBurn instead of null. The callback only sets a _burnTapped flag. Autoselect already passes a callback together with the "button" mode for buttonAuto, and that button presumably still does its job. So a callback on the burn button should not stop the burn itself. I still have to check that in play. tutorialStepAction resets the flag each time the step starts, because a retry brings the same step instance back through it. waitClose checks the flag first. If it is not set, it calls retryUpgrade and returns without deselecting or sending the upgrade event. If it is set, everything runs as today: deselect, the "Tutorial:selectedCaptainTapUpgrade" event, toNextStep. The comment that said the burn button gets no tap callback is now false, so it is rewritten.

Autoselect keeps the modal it looked up in a field and subscribes closedEarly to its CLOSE event. tapAutoSelect removes that subscription before advancing, so a later close during TapUpgrade is handled only by waitClose and not twice. closedEarly also unsubscribes itself and then calls retryUpgrade.

I thought about checking the outcome with isTutorialComplete when the modal closes, looping until some crew member is above level 7. The crew data is probably updated after a round trip, so a check right after CLOSE could read the old level and send a player who did burn back for no reason. The tap on the burn button is known in this file at the moment it happens, so it is the safer signal.

I also thought about capping the number of retries. The trouble is the exit. The only forward path out of Autoselect goes through TapUpgrade, which looks up the upgrade modal. After an early close that modal is gone, so a capped Autoselect would have nowhere clean to go. The tutorial adds TutorialEnsureSkipButton at the start, so the player probably always has the skip button. A player who keeps closing the modal is not trapped. I leave retries uncounted.

Two examples make the difference concrete. In the first, the player is on TapUpgrade, taps buttonBurn, and the modal closes. Today waitClose deselects, logs the upgrade event and advances. With the change, _burnTapped is true and the same three things happen in the same order. In the second, the player is on TapUpgrade and closes the modal without burning while the fleet panel stays up. Today the result is the same as the first case, including the upgrade event. With the change, the retry event is sent, and a frame later run(10) starts TapXP. TapXP points at the page2 upgrade button again, and the hub stays selected.

A third case is the player closing the modal while the auto-select pointer is showing and the fleet panel has closed too. Today the tutorial stays on Autoselect for good. With the change, closedEarly fires, the hub is deselected, and two frames after the close run(3) re-enters the route check.

One thing still needs checking in play. An early close leaves a UIObjectFocus behind whose target is gone. TapUpgrade already lives with that today, since its focus is still up when the modal closes, so the focus probably cleans itself up when its target disappears.

A test should pin down the recorded indices against the constructor order, so the values stay 3, 8 and 10. It should cover both branches of retryUpgrade, with and without ModalSidePanelFleet present. It should check that a burn tap followed by a close still ends the run the way it does now. It should also check that closing during Autoselect after the auto-select tap does not trigger closedEarly.

@@ -3,28 +3,65 @@
  * advisor message, then opens the first crew member's upgrade view and uses the auto-select and
  * burn buttons of the upgrade modal. Steps run in the order added in the constructor, and each
  * hands control on through toNextStep, often after waiting one frame. A check step jumps straight
- * to the advisor message when the hub is not idle. Completion means any crew member above level 7,
+ * to the advisor message when the hub is not idle. When the upgrade modal closes before the burn
+ * button is tapped, the tutorial goes back to the crew page's upgrade button, or to the hub check
+ * when the fleet panel has gone, instead of ending. Completion means any crew member above level 7,
  * or a skipped tutorial.
  */
 using UnityEngine;
 
 public class TutorialLevelCaptain : Tutorial {
+	// Indices into the step list, counted as the steps are added, for the steps that the
+	// tutorial jumps to with run.
+	private int _stepCount = 0;
+	private int _routeStep;
+	private int _advisorStep;
+	private int _tapXpStep;
+
 	public TutorialLevelCaptain(TutorialManager manager) : base(manager) {
-		addStep(new TutorialEnsureFleetHubContext(this));
-		addStep(new TutorialUIHider(this,false));
-		addStep(new TutorialEnsureSkipButton(this));
-
-		addStep(new DetermineIfFleetPanelOpen(this));
-
-		addStep(new TutorialBlocker(true, this));
-		addStep(new PanToHub(this));
-		addStep(new TutorialBlocker(false, this));
-		addStep(new TapHub(this));
-		addStep(new AdvisorLevelMessage(this));
-		addStep(new TapPage2(this));
-		addStep(new TapXP(this));
-		addStep(new Autoselect(this));
-		addStep(new TapUpgrade(this));
+		addIndexedStep(new TutorialEnsureFleetHubContext(this));
+		addIndexedStep(new TutorialUIHider(this,false));
+		addIndexedStep(new TutorialEnsureSkipButton(this));
+
+		_routeStep = addIndexedStep(new DetermineIfFleetPanelOpen(this));
+
+		addIndexedStep(new TutorialBlocker(true, this));
+		addIndexedStep(new PanToHub(this));
+		addIndexedStep(new TutorialBlocker(false, this));
+		addIndexedStep(new TapHub(this));
+		_advisorStep = addIndexedStep(new AdvisorLevelMessage(this));
+		addIndexedStep(new TapPage2(this));
+		_tapXpStep = addIndexedStep(new TapXP(this));
+		addIndexedStep(new Autoselect(this));
+		addIndexedStep(new TapUpgrade(this));
+	}
+
+	/// <summary>
+	/// Adds a step and returns its index in the step list, counting from 0, for use with run.
+	/// </summary>
+	private int addIndexedStep(TutorialStep step) {
+		addStep(step);
+		return _stepCount++;
+	}
+
+	/// <summary>
+	/// Called when the upgrade modal closes before a burn. A frame later, with the fleet panel
+	/// still open, the page2 upgrade button is pointed at again. Without the panel the hub
+	/// selection is cleared and, a frame after that, the hub check runs again, which takes the
+	/// pan route once the hub is idle.
+	/// </summary>
+	private void retryUpgrade() {
+		AnalyticsWrapper.CustomEvent("Tutorial:captainUpgradeRetry");
+		Game.SINGLETON.WaitOneFrame(()=>{
+			if (Modal.GetModal<ModalSidePanelFleet>() != null) {
+				run(_tapXpStep);
+			} else {
+				Game.CONTROLLER.context.getModule<FleetHubState>().deselect();
+				Game.SINGLETON.WaitOneFrame(()=>{
+					run(_routeStep);
+				});
+			}
+		});
 	}
 	
 	public override bool isTutorialComplete () {
@@ -56,12 +93,12 @@
 
 		/// <summary>
 		/// The default argument lets this serve both as the NEW_MODAL_OPEN handler and as a direct
-		/// call, and it unsubscribes first so it fires once. Counting from 0, index 8 in the
-		/// constructor's list is AdvisorLevelMessage, so the pan and the hub tap are passed over.
+		/// call, and it unsubscribes first so it fires once. It runs the AdvisorLevelMessage step by
+		/// the index recorded in the constructor, so the pan and the hub tap are passed over.
 		/// </summary>
 		private void jumpState(Modal m = null) {
 			Modal.NEW_MODAL_OPEN -= jumpState;
-			_tutorial.run(8);
+			_tutorial.run(((TutorialLevelCaptain)_tutorial)._advisorStep);
 		}
 	}
 	
@@ -149,37 +186,60 @@
 	}
 	
 	class Autoselect : TutorialStep {
+		private ModalInventoryUpgrade _modal;
+
 		public Autoselect(Tutorial t) : base (t) {}
 		public override void tutorialStepAction() {
 			Game.SINGLETON.WaitOneFrame(()=>{
 				// Waits a frame before looking up the upgrade modal that the previous step's tap
 				// leads to.
-				ModalInventoryUpgrade m = Modal.GetModal<ModalInventoryUpgrade>();
-				GameObject auto = m.visual.transform.Find("sharedBackgroundLarge/upgrade/buttonAuto").gameObject;
+				_modal = Modal.GetModal<ModalInventoryUpgrade>();
+				// Closing the modal before auto-select is tapped would otherwise leave the
+				// tutorial waiting on this step for good.
+				_modal.CLOSE += closedEarly;
+				GameObject auto = _modal.visual.transform.Find("sharedBackgroundLarge/upgrade/buttonAuto").gameObject;
 				UIObjectFocus f = new UIObjectFocus(auto,"button",tapAutoSelect);
 				f.showPointer(UIObjectPointer.PreferredOrientation.LEFT);
 			});
 		}
 
 		private void tapAutoSelect() {
+			_modal.CLOSE -= closedEarly;
 			AnalyticsWrapper.CustomEvent("Tutorial:selectedCaptainAutoSelect");
 			_tutorial.toNextStep();
 		}
+
+		private void closedEarly(object sender, System.EventArgs e) {
+			_modal.CLOSE -= closedEarly;
+			((TutorialLevelCaptain)_tutorial).retryUpgrade();
+		}
 	}
 
 	class TapUpgrade : TutorialStep {
+		private bool _burnTapped;
+
 		public TapUpgrade(Tutorial t) : base (t) {}
 		public override void tutorialStepAction() {
+			_burnTapped = false;
 			ModalInventoryUpgrade m = Modal.GetModal<ModalInventoryUpgrade>();
 			m.CLOSE += waitClose;
 			GameObject filter = m.visual.transform.Find("sharedBackgroundLarge/upgrade/buttonBurn").gameObject;
-			// The burn button gets no tap callback. Instead the step advances when the upgrade
-			// modal closes, after clearing the hub selection.
-			UIObjectFocus f = new UIObjectFocus(filter,"button",null);
+			// The burn button's tap callback only notes the tap. The step advances when the
+			// upgrade modal closes, after clearing the hub selection, and only if the burn button
+			// was tapped; otherwise the player is sent back to try the upgrade again.
+			UIObjectFocus f = new UIObjectFocus(filter,"button",tapBurn);
 			f.showPointer(UIObjectPointer.PreferredOrientation.LEFT);
+		}
+
+		private void tapBurn() {
+			_burnTapped = true;
 		}
 		
 		private void waitClose(object sender, System.EventArgs e) {
+			if (!_burnTapped) {
+				((TutorialLevelCaptain)_tutorial).retryUpgrade();
+				return;
+			}
 			Game.CONTROLLER.context.getModule<FleetHubState>().deselect();
 			AnalyticsWrapper.CustomEvent("Tutorial:selectedCaptainTapUpgrade");
 			_tutorial.toNextStep();
